Several photo actions on the form entry fail badly. Tapping a read-only PDF whose path is empty or malformed throws straight out of the tap. An error while opening the camera or the photo library escapes with nobody to handle it, which can close the app in the middle of a form. If the annotation page fails to open, the user may see nothing at all. In each of these cases the user should get a short message saying what could not be opened, the form should stay usable, and the failure should be recorded in analytics. Refused permissions must keep their present alert.

The common weakness is that these actions start from a tap and nothing sits above them to deal with an error. A tap handler cannot return a failure to the user, so whatever goes wrong either surfaces as an unhandled exception or vanishes. Four actions have this problem: opening a PDF, taking a photo, picking from the library and opening the annotation page.

The PDF case is the easiest to see. The branch for read-only PDFs builds a Uri directly from OriginalImagePath and hands it to Device.OpenUri. With an OriginalImagePath of "report.pdf", the constructor throws UriFormatException, because a relative string is not accepted there. With null it throws ArgumentNullException. Either way the tap ends in an exception and the user learns nothing about the document.

TakePhoto and PickPhoto are async void. That shape means an exception after or during the permission request is not delivered to any caller; it is raised on the synchronization context, which on a phone probably means the app goes down. Both methods wait for PermissionUtil.RequestPermission and then touch platform code, either through a new AddPhotoPage or through the picker service. Those are the places where device trouble is most likely to appear, and neither has any protection today.

The annotation page fails differently. ShowAnnotationPage is an ordinary void method that calls PushModalAsyncFixed without awaiting it, so a failed push is simply dropped. Someone who has just selected photos would then be left on the form with no page and no explanation. If the page or its view model throws while being built, the exception goes up to the caller instead, so one method has two bad outcomes.

I want one place that reports a failure: ShowFailureAlert, which takes the message, a short action name and a reason. It records the event through Analytics.TrackEvent in the "Photo" category and shows an alert on ParentPage with a single OK button. The reason is the exception's type name when there is an exception. Once I catch these errors they no longer reach anything else, so without that record a broken camera would become harder to diagnose than it is now. The exception message stays out of the alert, since it is rarely written for users.

For the PDF I separate two situations. Uri.TryCreate with UriKind.Absolute applies the same requirement as the one-argument constructor but reports false instead of throwing, so a path that opens today still opens. When it returns false, the user is told that the address is not valid, and is not invited to try again, because another tap cannot help. When the address parses but Device.OpenUri throws, perhaps because no installed app can take it, the message says the document could not be opened and suggests a retry.

Running the inputs through the new code: "report.pdf" makes TryCreate return false, so the user reads "This document cannot be opened because its address is not valid." and analytics receives "Open PDF failed: Invalid address". Null and the empty string take the same route. A well-formed absolute https address gives a Uri and goes to Device.OpenUri exactly as before, with no alert unless that call itself throws.

In TakePhoto the guarded work falls into two parts. The first covers the permission request and the construction of AddPhotoPage, the second covers the push at the end. Between them lies the wiring of the page's events, which does nothing that needs guarding. I could wrap the whole body in one try block, but that would reindent all the event lambdas and suggest that their later execution is covered, which it is not: they run when the page raises its events, long after the method has moved on. Two narrow blocks say truthfully what is protected. Both use the same camera message, held in one local so the wording cannot drift apart.

If the camera push fails, I leave the page's handlers attached. They belong to a page created for this one call, so when it never appears they go away with it. If the push throws after the page has somehow become visible, those handlers are what lets the user close it again, and detaching them would leave the user stuck. The annotation page follows the same thinking for PhotosSaved and Cancelled.

A refused permission is not a failure and must not look like one. RequestPermission returning false still leads to ShowPermissionDeniedAlert and an early return, both for the camera and for the library. That branch now sits inside the try block, but returning from there does not enter the catch, so the user sees one alert and not two. Only a request that throws produces the new message. For example, if the camera request throws an InvalidOperationException, today it escapes TakePhoto; afterwards the user reads "The camera could not be opened. Please try again." and the event ends in InvalidOperationException.

ShowAnnotationPage has to become async void so that it can await the push and notice when it fails. I considered returning a Task, but then each caller would have to await it or drop it, which is the very problem I am removing. With the whole body inside the try block, async void is safe here, and the code up to the push still runs synchronously as it does now. Its message says that nothing was added or changed. That fits, because the method only passes the photos to the page and never assigns Value itself. Photos just picked or taken do have to be chosen again.

There is a limit with the library picker. ShowPhotoPicker is given a callback and is not awaited, so the catch in PickPhoto covers an exception thrown while the picker is being started, not one that happens later inside it. Whether the platform implementations handle their own later errors still has to be checked, and I don't want to alter that service's contract from here. The branch next to the PDF one, which calls ShowImage for other read-only files, also stays as it is; it does not parse an address in the tap handler, and it is not one of the four actions I am dealing with.

The new messages pass through L.T like other alert text, so they need translations; until those exist they probably appear in English. Nothing callers use changes shape: the methods involved are private to the class, and the altered signature only gains async. What callers can notice is the new alert, the extra analytics event and the absence of an exception in the cases described.

Tests should pin down the PDF split first: null, an empty string and "report.pdf" each give the invalid-address message and never reach Device.OpenUri, while a valid absolute address reaches it once. For the camera and the library, a permission request that throws should give exactly one failure alert, and one that returns false should give only the permission alert. For the annotation page, a push that fails should leave Value as it was and show its message. These probably need fakes for the page navigation and the permission utility, so a manual check on a device may be the practical start.

@@ -83,7 +83,7 @@
             {
                 if (photo.ImageType == PhotoFile.ImageTypeFormat.PDF)
                 {
-                    Device.OpenUri(new Uri(photo.OriginalImagePath));
+                    OpenPdf(photo.OriginalImagePath);
                     return;
                 }
                 ShowImage(photo.OriginalImagePath);
@@ -93,6 +93,29 @@
             // Only editable photos go to the annotation page, with the tapped one preselected.
             var selectedPhotos = Value.Where(x => x.IsReadOnly == false).ToList();
             ShowAnnotationPage(selectedPhotos, photo);
+        }
+
+        /// <summary>
+        /// Opens a PDF outside the app, or tells the user why it cannot be opened.
+        /// </summary>
+        void OpenPdf(string path)
+        {
+            // Trying again cannot mend a bad address, so it gets a message of its own.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) == false)
+            {
+                ShowFailureAlert(L.T("This document cannot be opened because its address is not valid."), "Open PDF", "Invalid address");
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(uri);
+            }
+            catch (Exception ex)
+            {
+                ShowFailureAlert(L.T("The document could not be opened. Please try again."), "Open PDF", ex.GetType().Name);
+            }
         }
 
         void AddImage_Tapped(bool includeCamera)
@@ -195,13 +218,21 @@
             ParentPage.Navigation.PopModalAsyncFixed();
         }
 
-        void ShowAnnotationPage(ICollection<PhotoFile> photos, PhotoFile selectedPhoto = null)
-        {
-            var page = new PhotoAnnotationPage(new PhotoAnnotationViewModel(photos, selectedPhoto), this);
-            page.PhotosSaved += OnPhotosEdited;
-            page.Cancelled += OnCancelled;
-
-            ParentPage.Navigation.PushModalAsyncFixed(page);
+        async void ShowAnnotationPage(ICollection<PhotoFile> photos, PhotoFile selectedPhoto = null)
+        {
+            try
+            {
+                var page = new PhotoAnnotationPage(new PhotoAnnotationViewModel(photos, selectedPhoto), this);
+                page.PhotosSaved += OnPhotosEdited;
+                page.Cancelled += OnCancelled;
+
+                // Awaited so that a failed push is noticed here instead of being dropped.
+                await ParentPage.Navigation.PushModalAsyncFixed(page);
+            }
+            catch (Exception ex)
+            {
+                ShowFailureAlert(L.T("The photos could not be opened for editing, so nothing was added or changed. Please try again."), "Edit photos", ex.GetType().Name);
+            }
         }
 
         void OnPhotosEdited(object sender, ObservableCollection<PhotoFile> editedPhotos)
@@ -232,13 +263,24 @@
         /// </summary>
         async void TakePhoto(PhotoFile latestPhoto, Action<List<PhotoFile>> finishClicked, Action<List<PhotoFile>> editClicked)
         {
-            if (await PermissionUtil.RequestPermission(Permission.Camera) == false)
-            {
-                ShowPermissionDeniedAlert(PhotoMediaType.Camera);
+            var failureMessage = L.T("The camera could not be opened. Please try again.");
+
+            AddPhotoPage photoPage;
+            try
+            {
+                if (await PermissionUtil.RequestPermission(Permission.Camera) == false)
+                {
+                    ShowPermissionDeniedAlert(PhotoMediaType.Camera);
+                    return;
+                }
+
+                photoPage = new AddPhotoPage(latestPhoto);
+            }
+            catch (Exception ex)
+            {
+                ShowFailureAlert(failureMessage, "Take photo", ex.GetType().Name);
                 return;
             }
-
-            var photoPage = new AddPhotoPage(latestPhoto);
 
             // The handlers are declared as null first so each lambda can refer to all three and
             // remove them; whichever event fires, the page is used once.
@@ -279,21 +321,45 @@
             photoPage.Cancelled += OnCancelled;
             photoPage.EditClicked += onEditClicked;
 
-            await ParentPage.Navigation.PushModalAsyncFixed(photoPage);
+            try
+            {
+                await ParentPage.Navigation.PushModalAsyncFixed(photoPage);
+            }
+            catch (Exception ex)
+            {
+                ShowFailureAlert(failureMessage, "Take photo", ex.GetType().Name);
+            }
         }
 
         async void PickPhoto(Action<List<PhotoFile>> callback)
         {
             Analytics.TrackView("PhotoGallery");
-            // The permission requested comes from CalbedexUtil.OnPlatform; if it is refused, an
-            // alert is shown and the picker stays closed. The picker hands its photos to callback.
-            if (await PermissionUtil.RequestPermission(CalbedexUtil.OnPlatform(Permission.PhotoGallery, Permission.Storage, Permission.Storage)) == false)
-            {
-                ShowPermissionDeniedAlert(PhotoMediaType.Photos);
-                return;
-            }
-
-            DependencyServiceFactory.PhotoUtil.ShowPhotoPicker(callback);
+            try
+            {
+                // The permission requested comes from CalbedexUtil.OnPlatform; if it is refused, an
+                // alert is shown and the picker stays closed. The picker hands its photos to callback.
+                if (await PermissionUtil.RequestPermission(CalbedexUtil.OnPlatform(Permission.PhotoGallery, Permission.Storage, Permission.Storage)) == false)
+                {
+                    ShowPermissionDeniedAlert(PhotoMediaType.Photos);
+                    return;
+                }
+
+                DependencyServiceFactory.PhotoUtil.ShowPhotoPicker(callback);
+            }
+            catch (Exception ex)
+            {
+                ShowFailureAlert(L.T("The photo library could not be opened. Please try again."), "Pick photo", ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a photo action failed. The reason goes only to analytics, because
+        /// the callers let no exception travel further.
+        /// </summary>
+        async void ShowFailureAlert(string message, string action, string reason)
+        {
+            Analytics.TrackEvent("Photo", $"{action} failed: {reason}", "PhotoFormEntry");
+            await ParentPage.DisplayAlert(L.T("Something went wrong"), message, L.T("OK"));
         }
 
         public async void ShowPermissionDeniedAlert(PhotoMediaType media)
